Restoring bantElhanyagol and idokorlatLejart from Session spells each key twice and assigns each field in two branches, so a typo in one spot could silently lose the value. State each key and fallback once, with restored values and fallbacks unchanged.

Both restores have the same shape. The code looks up a Session entry to see whether it is null, looks it up again to unbox it, and otherwise assigns a fixed fallback in an else branch. The key literal therefore appears twice per field. For bantElhanyagol that is awkward, because its comment already warns that the lowercase spelling has to match the one in Page_Unload. If the tested key is misspelled, the field quietly becomes 0 on every request and nothing fails visibly.

I want one expression per field: a cast to the nullable type, followed by the null-coalescing operator and the fallback. Unboxing a null reference to int? or Boolean? gives a null value, so the fallback applies exactly when the else branch runs today. I prefer this to the as operator, because as would turn a value of the wrong type into the fallback and hide a mistake that the present cast reports with InvalidCastException. A shared helper method would also work, but for two one-line reads it adds more than it saves. These two fields fall back to 0 and false, and I leave any restores that use -1 alone.

Take a stored bantElhanyagol of 2: the present code passes the null check and assigns 2, and the new expression also gives 2. With no entry, the present code takes the else branch and assigns 0, and the new one coalesces null to 0. For idokorlatLejart, a stored true stays true and a missing entry gives false. A stored false also stays false, since it is a real value and not null.

The keys keep their exact spelling, so the writing side needs no change. The comments about the spelling and the explicit reset stay true, and I add a short remark on why the cast is nullable. A test should pin down a stored value, a missing key, and a wrongly typed entry such as a string under the bantelhanyagol key, which must still throw.

@@ -303,14 +303,9 @@
 
             // The key is spelled "bantelhanyagol" here and in Page_Unload; both places must change
             // together. A missing value falls back to 0, not -1.
-            if (Session[UniqCode + "bantelhanyagol"] != null)
-            {
-                bantElhanyagol = (int)Session[UniqCode + "bantelhanyagol"];
-            }
-            else
-            {
-                bantElhanyagol = 0;
-            }
+            // The nullable cast yields null for a missing key and, like a cast to int, throws for
+            // a stored value of any other type.
+            bantElhanyagol = (int?)Session[UniqCode + "bantelhanyagol"] ?? 0;
 
             if (Session[UniqCode + "forgalmakData"] != null)
             {
@@ -319,14 +314,7 @@
 
             // Reset explicitly to false when absent so a stale value from the field initialiser
             // cannot carry over.
-            if (Session[UniqCode + "idokorlatLejart"] != null)
-            {
-                idokorlatLejart = (Boolean)Session[UniqCode + "idokorlatLejart"];
-            }
-            else
-            {
-                idokorlatLejart = false;
-            }
+            idokorlatLejart = (Boolean?)Session[UniqCode + "idokorlatLejart"] ?? false;
 
             // Read through ToString, so whatever was stored comes back as a string; Page_Unload
             // stores the string field, so the round trip is stable.
